When several handlers are attached to Completed or Failed on a download request and one of them throws, the handlers attached after it are never called. The exception is swallowed and only its message is reported, so the later listeners simply never learn how the request ended and may wait for good. Every attached handler should be told of the outcome, in the order it was added, whatever the others do. Each handler that throws should have its message reported as today, and Start and Fail must still never pass a handler's exception to their caller.

Start and Fail have the same shape. Each checks that its event has subscribers, opens a try block, invokes the event once with a new KQX built from the request, and in the catch passes the exception's message to ZZH.H. The intent is stated in the comment on Start: a handler's exception is caught and never reaches the caller. That part holds. What the comment does not say is what happens to the other handlers.

The cause is how a multicast delegate behaves. Invoking this.Completed calls its subscribers in order, and the first exception ends that invocation. The try block surrounds the whole invocation and not the single calls, so by the time the catch runs, the remaining subscribers have already been skipped. Nothing resumes the list, and the single message says nothing about who was missed.

Take three handlers on Completed, A, B and C, added in that order, where B throws an InvalidOperationException with the message "disk full". Under the present lines Start calls A, calls B, lands in the catch, passes "disk full" on and returns normally. C is never called. With the new lines A runs, B throws, "disk full" is passed on in the same way, and then C runs with the same event data that A and B got. Start still returns normally.

Fail has the same fault, and there it probably hurts more, since a listener that cleans up or retries is likely to hang on Failed. Take two handlers that both throw, with the messages "first" and "second". Today only "first" is reported, because the second handler never starts. Afterwards both run and both messages are reported. So one call can now produce more than one report, which is the other difference a caller can notice, and it is the right one: each report stands for one handler that really failed.

The remedy is to walk the invocation list and give each handler its own try block. GetInvocationList on a delegate returns the subscribers in the order in which they are called today, so the order does not change. I considered writing that loop twice, once in each method, but the two copies would have to stay in step, and the whole fault lies in that loop. One private method, RaiseOutcome, holds it, and Start and Fail become a single call each.

The two methods do differ in the number they hand to ZCM.D, 216525 in Start and 216584 in Fail. I want both calls to stay exactly as they are, and I would rather not settle a parameter type for that number in a new signature. So each method passes a small anonymous delegate that makes its own ZZH.H call, and the shared method only invokes it with the exception. This also keeps the lookup where it is now: it happens only when something has actually gone wrong.

Another way would be to let all handlers run, collect the exceptions and throw them together at the end. That would break the promise that callers of Start and Fail are shielded from handler errors, and code that calls them today has no reason to expect a throw. Reporting and carrying on fits what the class already promises, and only extends that promise from the caller to the other subscribers.

The event data needs some care. Today one KQX is created per raise and every handler receives that same object. If one handler alters it and a later one reads it, that works now and should go on working, so I build it once before the loop and not once per handler. The construction also sits inside the try at present, which means an exception from the constructor is reported and not thrown. It probably never throws, but I keep that property with a small try of its own: the failure is reported once and the method returns, since there is nothing to hand to anyone.

Passing the event as an argument brings a small gain as well. The present code reads this.Completed twice, first for the null check and then for the call. If the last subscriber is removed from another thread between the two reads, the call hits a null reference, which is then reported as though a handler had failed. With the parameter the delegate is read once, and both the check and the loop work on that one value. A handler that detaches itself or another while the event is being raised does not disturb the loop, because delegates are immutable, just as it does not disturb a plain invocation.

With no subscribers nothing should happen, and the null check at the top of RaiseOutcome sees to that before any event data is made. With a single subscriber the outcome is the same as now: it runs once, and if it throws, one message is reported. An exception thrown by the reporting call itself still escapes, as it does from the present catch blocks. I leave that alone, since swallowing it would hide a different kind of fault.

Nothing visible from outside changes its signature. Start, Fail, Completed and Failed keep their names and types, and the new method is private. Elsewhere in the program MUU has its own parameterless BVI method returning bool, and other places call BVI.I with a number; neither involves these events. The comments do need attention: the header and the remarks on Start and Fail should say that the remaining handlers still run, and a short remark on each event is useful to whoever subscribes.

A test should attach three handlers, let the middle one throw, and check that the first and third each ran once, in order, and that Start did not throw. The same case belongs to Fail, with the added check that every handler receives the same KQX instance. A case where the first and the last handler both throw would pin down that the one between them runs and that the caller is still shielded. Calling both methods with nothing attached should simply return.

@@ -3,8 +3,9 @@
  * constructor fixes the identifier, URL, handler and an output path joined from directory and file
  * name, and everything else is set through properties afterwards. Start raises Completed straight
  * away with no exception, and Fail raises Failed with the given one. Each passes a KQX built from
- * this request, so whatever handlers are attached decide what happens next. Arguments is a
- * per-request bag that GetFlag and GetArgument read with fallbacks.
+ * this request to every attached handler in turn, so the handlers decide what happens next and one
+ * that throws does not keep the others from being told. Arguments is a per-request bag that GetFlag
+ * and GetArgument read with fallbacks.
  */
 namespace A
 {
@@ -172,47 +173,35 @@
             }
         }
 
+        /// <summary>Raised by Start; every handler runs, even when an earlier one throws.</summary>
         public event EventHandler<Pelvedor.Core.KQX<T0>> Completed;
 
+        /// <summary>Raised by Fail; every handler runs, even when an earlier one throws.</summary>
         public event EventHandler<Pelvedor.Core.KQX<T0>> Failed;
 
         /// <summary>
         /// Does no transfer of its own: raising Completed with a null exception is its only work.
         /// An exception thrown by a handler is caught and its message passed to ZZH.H, so it never
-        /// reaches the caller.
+        /// reaches the caller, and the handlers after it still run.
         /// </summary>
         public void Start()
         {
-            if (this.Completed != null)
-            {
-                try
-                {
-                    this.Completed((object) this, new Pelvedor.Core.KQX<T0>(this, null));
-                }
-                catch (Exception ex)
-                {
-                    ZZH.H(ZCM.D(216525), new object[] { ex.Message });
-                }
-            }
+            this.RaiseOutcome(this.Completed, null, delegate(Exception ex)
+            {
+                ZZH.H(ZCM.D(216525), new object[] { ex.Message });
+            });
         }
 
         /// <summary>
         /// Raises the failure event carrying the given exception; handler errors are logged and
-        /// swallowed as in Start.
+        /// swallowed one handler at a time, as in Start.
         /// </summary>
         public void Fail(Exception exception)
         {
-            if (this.Failed != null)
-            {
-                try
-                {
-                    this.Failed((object) this, new Pelvedor.Core.KQX<T0>(this, exception));
-                }
-                catch (Exception ex)
-                {
-                    ZZH.H(ZCM.D(216584), new object[] { ex.Message });
-                }
-            }
+            this.RaiseOutcome(this.Failed, exception, delegate(Exception ex)
+            {
+                ZZH.H(ZCM.D(216584), new object[] { ex.Message });
+            });
         }
 
         /// <summary>
@@ -250,5 +239,40 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Calls the given handlers one by one, in the order they were added and all with the same
+        /// event data. Each call has its own try block, because invoking the event as a whole would
+        /// stop at the first handler that throws and skip the rest.
+        /// </summary>
+        private void RaiseOutcome(
+            EventHandler<Pelvedor.Core.KQX<T0>> handlers, Exception exception, Action<Exception> reportError)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            Pelvedor.Core.KQX<T0> outcome;
+            try
+            {
+                outcome = new Pelvedor.Core.KQX<T0>(this, exception);
+            }
+            catch (Exception ex)
+            {
+                reportError(ex);
+                return;
+            }
+            foreach (EventHandler<Pelvedor.Core.KQX<T0>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler((object) this, outcome);
+                }
+                catch (Exception ex)
+                {
+                    reportError(ex);
+                }
+            }
+        }
     }
 }
